A holiday today is little more than a stored date. Code that wants to know its weekday, whether it costs a work day, or whether a given moment falls on it must work that out from the raw value, and a stray time of day defeats a plain comparison.

Let a holiday answer these itself, by calendar day and with Saturday and Sunday as the weekend, and let us count the work days a set of holidays takes between two dates, each day once. Undated holidays never match. Bound screens should follow date changes. Stored data stays as it is.

The class describes itself as a date that is no work day when calibration dates are worked out, yet what it offers about that date is the raw nullable value. HolidayDate hands back whatever is in _holidayDate, and every question about the calendar is left to whoever holds the object. I want the holiday to carry that knowledge, because the rules involved are small but easy to get slightly wrong in several places.

The first trap is the time of day. The setter takes any DateTime? and stores it unaltered, so a holiday can hold 25 December 2024 10:30. A caller who writes h.HolidayDate == new DateTime(2024, 12, 25) then gets false, since the two values differ in ticks, and the day is silently treated as ordinary. The second trap is the weekend: a holiday on a Saturday takes no work day away, so a count of rows between two dates is not a count of lost work days.

One tempting cure is to cut the time off in the setter. I decide against it. It would change what a caller reads back after setting a value, it would change what is eventually saved, and it would not help with dates loaded through the string-keyed indexer, which assigns _holidayDate directly. Keeping the value as given and comparing only its Date part covers both routes and leaves stored data alone. The remark on HolidayDate says so, so that nobody expects the property itself to be normalised.

For the single holiday I settle on two read-only properties and two methods. HolidayWeekday is a nullable DayOfWeek, null when there is no date. TakesWorkDay is true only for a dated holiday that is neither on Saturday nor on Sunday. FallsOn takes a moment and compares days. FallsWithin takes a first and a last day, both inclusive, again ignoring times. The properties suit bound screens, while the methods need an argument and so cannot be properties anyway.

The weekend is fixed as Saturday and Sunday. A configurable weekend would need a setting from somewhere, and nothing in this class suggests one. Calibration planning elsewhere in the program probably makes the same assumption, though that still has to be checked before any caller there switches to these answers. Stating the two days in the comment on TakesWorkDay at least makes the assumption easy to find.

Both properties are computed on each read instead of being held in fields. The indexer writes _holidayDate during loading without passing through the setter, so a stored weekday would have to be refreshed there too, and forgetting it would leave a loaded holiday with a wrong answer. Computing from the one field removes that hazard. It also means no extra private field that the mapping, which works by field name, would need to know about. I put a short comment at the indexer's date case to explain why nothing more happens there.

Notifications need more care. The header promises that properties notify only on real changes, and a derived property should keep that promise. If the setter announced the weekday every time the date moved, a shift by exactly one week would raise a false alarm. So the setter reads both derived values before assigning, then after announcing HolidayDate it compares them with the new ones and announces only those that differ. I go through PropertyHasChanged, the same call the setter already makes for the date, so listeners hear about the derived names the same way.

A concrete case shows the difference. Take a holiday on Wednesday 25 December 2024 and set it to Wednesday 1 January 2025. Under the present lines one change is announced, for HolidayDate. Under the new lines it is still just that one, because the weekday is Wednesday before and after and TakesWorkDay stays true. Set it instead to Saturday 28 December 2024: today only HolidayDate is announced, whereas afterwards HolidayWeekday and TakesWorkDay follow it, since Wednesday becomes Saturday and true becomes false. Going from no date to that Saturday announces the date and the weekday but not TakesWorkDay, which is false on both sides.

Counting over several holidays belongs next to these rules, so I make it a static method, CountWorkDaysTaken, that accepts any IEnumerable<Holiday>. I know that HolidayManager already walks holidays with a foreach over a read-only list filtered to rows with a date and ordered by it; a plain enumerable should fit such a list without the class having to load anything. Doing the query inside the method would tie a calendar question to the database and make it awkward to test, so the caller supplies the holidays.

Two rows may well describe the same day, for instance a public holiday and a company closing day. Adding one per row would count that day twice, so the method collects days as dictionary keys and returns how many distinct keys there are. The key is the Date part, so 25 December at 10:30 and 25 December at midnight share a key. A Dictionary is enough here and System.Collections.Generic is already imported. The input order does not matter.

To make that tangible, take the span from 23 to 31 December 2024 and five holidays: 25 December at 10:30, 25 December at midnight, Thursday 26 December, Saturday 28 December and one without a date. A caller counting rows whose raw date lies in the span today arrives at four. The new count is two: the 25th once and the 26th, with the Saturday and the undated one left out. For the first of those rows, FallsOn with midnight of 25 December gives true where the raw equality gives false.

The edges follow from the same lines. With no date, HolidayWeekday is null and the other answers are false. A range whose last day precedes its first contains no day, so FallsWithin is false and the count is zero; I prefer that to an exception because an empty span is a reasonable thing to ask about. Times on the range ends do not matter: a last day given as 26 December 08:00 still includes a holiday on the 26th. A null collection is a caller's mistake and raises ArgumentNullException.

The schema class gets names for the two derived properties, in the style of the existing FIELD constants, since the notification calls need them. They deliberately get no column counterpart, and the comments say so, because a reader used to the pairing of property and column could otherwise go looking for one or put one in a filter. The derived properties also carry no DataMember, so the data contract is unaffected. A grid that builds its columns from public properties may show two more columns, which is the only visible side effect I expect on existing screens.

A test should pin the day comparison with a time part, both inclusive ends of a range, a reversed range, an undated holiday, and the five-row count above. It should also record announced property names for the week shift, for the move to Saturday, and for clearing a weekday date, where all three names are expected. Finally it should read HolidayDate back after setting 10:30 and find 10:30 still there, because leaving the stored value alone is the part a later tidy-up would most easily break.

@@ -2,7 +2,9 @@
  * Holds one holiday row, made of a number key, an optional date and a description, as a
  * persistable object. Properties notify only on real changes, and a string-keyed indexer lets the
  * PersistBase mapping read and write the private fields by name. HolidayNo is the primary key, and
- * HolidaySchema pairs each property name with its upper-case column name.
+ * HolidaySchema pairs each stored property name with its upper-case column name. The weekday, and
+ * whether the holiday takes a work day, are worked out from the date and have no column. All
+ * calendar questions look at the day only and leave a time of day aside.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// A holiday: a date that is no work day when calibration dates are worked out.
+    /// A holiday: a date that is no work day when calibration dates are worked out.<br />
+    /// It tells its weekday, whether it takes a work day away and whether it falls on a day or in a
+    /// range of days. Without a date it falls nowhere and takes nothing.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="HolidayDate"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.HolidaySchema.HolidayDate"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.HolidaySchema.HolidayDate"/>.<br />
+        /// A time of day is kept as it is set, but <see cref="FallsOn"/>, <see cref="FallsWithin"/>
+        /// and <see cref="CountWorkDaysTaken"/> look at the day only.
         /// </summary>
         [DataMember]
         public DateTime? HolidayDate
@@ -73,9 +79,63 @@
                 if (_holidayDate != value)
                 {
                     OnPropertyChanging(HolidaySchema.FIELDHOLIDAYDATE_PROP, _holidayDate, "_holidayDate");
+                    // Read before the assignment, as both are worked out from the field.
+                    DayOfWeek? oldWeekday = HolidayWeekday;
+                    bool oldTakesWorkDay = TakesWorkDay;
                     _holidayDate = value;
                     PropertyHasChanged(HolidaySchema.FIELDHOLIDAYDATE_PROP);
-                }
+                    NotifyCalendarChanges(oldWeekday, oldTakesWorkDay);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Worked out from HolidayDate
+
+        /// <summary>
+        /// Gets the weekday of <see cref="HolidayDate"/>, or null without a date.
+        /// </summary>
+        public DayOfWeek? HolidayWeekday
+        {
+            get
+            {
+                if (!_holidayDate.HasValue)
+                {
+                    return null;
+                }
+                return _holidayDate.Value.DayOfWeek;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the holiday takes a work day away: it has a date, and that date is neither
+        /// a Saturday nor a Sunday.
+        /// </summary>
+        public bool TakesWorkDay
+        {
+            get
+            {
+                DayOfWeek? weekday = HolidayWeekday;
+                return weekday.HasValue
+                    && weekday.Value != DayOfWeek.Saturday
+                    && weekday.Value != DayOfWeek.Sunday;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the worked-out properties that a new date really changed; a move by whole
+        /// weeks, for one, changes neither.
+        /// </summary>
+        private void NotifyCalendarChanges(DayOfWeek? oldWeekday, bool oldTakesWorkDay)
+        {
+            if (oldWeekday != HolidayWeekday)
+            {
+                PropertyHasChanged(HolidaySchema.FIELDHOLIDAYWEEKDAY_PROP);
+            }
+            if (oldTakesWorkDay != TakesWorkDay)
+            {
+                PropertyHasChanged(HolidaySchema.FIELDTAKESWORKDAY_PROP);
             }
         }
 
@@ -102,6 +162,32 @@
                     PropertyHasChanged(HolidaySchema.FIELDHOLIDAYDESCRIPTION_PROP);
                 }
             }
+        }
+
+        #endregion
+
+        #region Calendar questions
+
+        /// <summary>
+        /// Returns whether the holiday is on the calendar day of the given moment.
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
+            return _holidayDate.HasValue && _holidayDate.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Returns whether the holiday is in the given range of days, both ends included. A range
+        /// that ends before it starts holds no day.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            if (!_holidayDate.HasValue)
+            {
+                return false;
+            }
+            DateTime holidayDay = _holidayDate.Value.Date;
+            return holidayDay >= firstDay.Date && holidayDay <= lastDay.Date;
         }
 
         #endregion
@@ -167,6 +253,8 @@
                         _holidayNo = (Int32)value;
                         break;
                     case "_holidayDate":
+                        // HolidayWeekday and TakesWorkDay are worked out from this field on each
+                        // read, so a loaded date needs no further step.
                         _holidayDate = (DateTime?)value;
                         break;
                     case "_holidayDescription":
@@ -180,6 +268,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the work days that the given holidays take away in a range of days, both ends
+        /// included. Several holidays on one day count once.
+        /// </summary>
+        public static int CountWorkDaysTaken(IEnumerable<Holiday> holidays, DateTime firstDay, DateTime lastDay)
+        {
+            if (holidays == null)
+            {
+                throw new ArgumentNullException("holidays");
+            }
+
+            // Keyed by day without its time, so that two rows for one day share an entry.
+            Dictionary<DateTime, bool> takenDays = new Dictionary<DateTime, bool>();
+            foreach (Holiday holiday in holidays)
+            {
+                if (holiday.TakesWorkDay && holiday.FallsWithin(firstDay, lastDay))
+                {
+                    takenDays[holiday._holidayDate.Value.Date] = true;
+                }
+            }
+            return takenDays.Count;
+        }
+
         public Holiday()
         {
         }
@@ -187,6 +298,7 @@
 
     /// <summary>
     /// Property names of <see cref="Holiday"/>, as PropertyHasChanged and the rules take them, and its columns.
+    /// Properties worked out from the date have a name here but no column.
     /// </summary>
     public static partial class HolidaySchema
     {
@@ -199,5 +311,11 @@
         public const string HolidayNo = "HOLIDAYNO";
         public const string HolidayDate = "HOLIDAYDATE";
         public const string HolidayDescription = "HOLIDAYDESCRIPTION";
+
+        /// <summary>
+        /// Names of the properties worked out from HolidayDate; not for use in a filter or sort.
+        /// </summary>
+        public const string FIELDHOLIDAYWEEKDAY_PROP = "HolidayWeekday";
+        public const string FIELDTAKESWORKDAY_PROP = "TakesWorkDay";
     }
 }
